The six install-step labels can only be read one at a time, by naming PAGE01_STEP00 through PAGE01_STEP05. Any code that shows the step list or highlights the current step has to spell out six member reads, or keep its own mapping from step number to text. Callers should be able to ask any string resource for a step label by its zero-based position, or for all labels in order, and get a clear error for a position that does not exist. This must work with the existing English and Korean resources without changing them.

The interface declares every UI string as its own read-only property. For most groups that is right, because each string has its own meaning. The PAGE01 step labels are different. They are a numbered series, PAGE01_STEP00 to PAGE01_STEP05, and the doc comment above them already says so. A numbered series is normally used by position: a step list is drawn in order, and the current step is an integer. Today the interface offers no way to go from an integer to a label. Every caller has to write a six-way branch or build its own array, and each copy has to change when a step is added.

There are two implementations, StringResource_en_US and StringResource_ko_KR. Callers get one of them through GetStringResource, which returns IStringResource. So any positional access has to work on the interface type, and it must not force either implementation to change.

The obvious route is a new interface member, such as an indexer or a GetStep(int) method. That breaks both implementing classes until each one gets the new member, and each would then hold the same six-case mapping. A default interface implementation avoids that, but it needs a newer language version than this installer probably targets, since it checks for .NET Framework. I choose extension methods on IStringResource in a small internal static class next to the interface. They have worked since C# 3. The call reads like a member call, so resource.GetStepLabel(2) works on whatever GetStringResource returns. Neither implementation changes.

I also rule out building the property name at run time, "PAGE01_STEP" plus a two-digit index, and reading it through reflection. A rename would then fail at run time instead of at compile time. It would also be slower, and it hides the link between the numbers and the members. A plain switch keeps every step member referenced by name, so the compiler checks it.

The class gets a StepCount constant of 6, matching the six declared members. GetStepLabel(int index) switches on the index and returns the matching property. Indexes 0 to 5 map directly. Anything else throws ArgumentOutOfRangeException with the parameter name "index", the value passed, and a message giving the valid range. A caller that gets a step number wrong then finds out at once, instead of showing an empty or wrong label. GetStepLabels() fills a new array of StepCount entries by calling GetStepLabel in a loop. The order is fixed from STEP00 to STEP05, and each call returns a fresh array, so a caller that changes it cannot affect later callers. I pass the parameter name as a string literal rather than with nameof, to stay safe on older compilers. Both the class and the interface are internal, which fits how the implementations are declared.

Two examples. With the English resource, GetStepLabel(2) returns exactly what PAGE01_STEP02 returns. Before this, the only way to get that text was to write PAGE01_STEP02 by hand. GetStepLabel(6), or GetStepLabel(-1), throws ArgumentOutOfRangeException saying the index must be between 0 and 5. Nothing existing behaves differently: every property keeps its name, type and value, and GetStringResource returns the same objects.

Edge cases. A null resource with a valid index throws NullReferenceException when the property is read, as a direct property access on null would. I don't add a separate guard, because the extension should act like the member access it replaces. A null resource with an invalid index reports the out-of-range index first, which is still a correct error. The methods keep no state, so they are safe to call from any thread.

Some comments have to change so they stay true. The doc comment on the step labels says that adding a step means a new member here and in every implementing class. That is now incomplete: StepCount and the switch in GetStepLabel must grow as well, so the comment names them. The file header lists only the string groups, so it also mentions the positional helper. The new class needs using System for ArgumentOutOfRangeException, and the file has no imports yet, so I add one above the namespace.

A test should check, for both the en_US and ko_KR resources, that GetStepLabel(i) equals the matching PAGE01_STEPnn property for i from 0 to 5. It should check that GetStepLabels() has length StepCount and the same values in the same order, and that indexes -1 and 6 throw ArgumentOutOfRangeException with ParamName "index". It should also check that two calls to GetStepLabels return different array instances.

@@ -1,8 +1,11 @@
 /*
  * Declares the read-only UI strings an implementation must supply, grouped by name prefix: main
  * window, numbered pages, PAGEER and log pages, registry menu entries, buttons, confirmation
- * dialogs, input placeholders and error messages.
+ * dialogs, input placeholders and error messages. Also provides positional access to the numbered
+ * PAGE01 step labels, so callers can address a step by its zero-based index.
  */
+using System;
+
 namespace EVTEZOSetup
 {
     interface IStringResource
@@ -15,8 +18,9 @@
         string PAGE00_LABEL_TEXT { get; }
 
         /// <summary>
-        /// Six step labels, numbered 00 through 05. Adding a step means adding a member here and in
-        /// every class that implements this interface.
+        /// Six step labels, numbered 00 through 05. Adding a step means adding a member here, in
+        /// every class that implements this interface, and in StringResourceSteps (StepCount and the
+        /// switch in GetStepLabel). Callers that work by position use StringResourceSteps.
         /// </summary>
         string PAGE01_STEP00 { get; }
         string PAGE01_STEP01 { get; }
@@ -77,4 +81,48 @@
         string ERROR_INITSERVER { get; }
 
     }
+
+    /// <summary>
+    /// Positional access to the numbered PAGE01 step labels, so callers can loop over the steps or
+    /// look one up by index instead of naming each member.
+    /// </summary>
+    internal static class StringResourceSteps
+    {
+        /// <summary>
+        /// Number of PAGE01_STEPnn labels declared by IStringResource.
+        /// </summary>
+        public const int StepCount = 6;
+
+        /// <summary>
+        /// Returns the label for the step at the given zero-based position.
+        /// </summary>
+        public static string GetStepLabel(this IStringResource resource, int index)
+        {
+            switch (index)
+            {
+                case 0: return resource.PAGE01_STEP00;
+                case 1: return resource.PAGE01_STEP01;
+                case 2: return resource.PAGE01_STEP02;
+                case 3: return resource.PAGE01_STEP03;
+                case 4: return resource.PAGE01_STEP04;
+                case 5: return resource.PAGE01_STEP05;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Step index must be between 0 and " + (StepCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all step labels in order, from PAGE01_STEP00 to PAGE01_STEP05, in a new array.
+        /// </summary>
+        public static string[] GetStepLabels(this IStringResource resource)
+        {
+            string[] labels = new string[StepCount];
+            for (int i = 0; i < StepCount; i++)
+            {
+                labels[i] = resource.GetStepLabel(i);
+            }
+            return labels;
+        }
+    }
 }
